Most of the rule tests pin each rule at a single point and in a single direction. Button steering is ramped and cancelled only from the right. Tilt's dead zone and clamp are checked only for positive tilt. The prize is checked only for first and second place. The time format is checked only under ten minutes. Only one wheel's unassisted grip is checked. The oblique near plane is checked only with the track at the origin. A fault on the mirrored side, at another place or at another track height would pass unnoticed. The tests should cover these cases, using values the existing rules already fix.

The steering, prize, time, cornering and projection tests each check their rule at one sample. That is enough to catch a rule that is missing outright. It will not catch one that works on one side only, or only at the value the test happens to use. I want every rule these tests state to be checked on its other side or at a second value as well. No new values should be needed: the expected numbers should follow from what the existing comments and assertions already say.

I start with button steering. ButtonSteeringRampsToJustPastOneAndReturnsToCentre presses left once and gets -0.03. It then holds right for 40 steps to reach the cap of 1.02, presses left as well, and moves back 0.05 a step: 0.52 after ten steps, then 0 after ten more without crossing. The only leftward ramp it sees is one step long. So a cap that applies only to positive steer, or a cancel that crosses zero only when coming from the left, would go unseen. The mirrored case starts a fresh Driver(2) and holds left for 40 steps. At 0.03 a step that passes -1 after 34 steps, so the value must stop at -1.02. Pressing right as well gives -0.52 after ten steps and 0 after ten more.

I use only the press and release calls the file already makes, namely pressLeft, pressRight, releaseLeft, pressDown, releaseDown and pressUp. The mirrored case therefore never releases right. It does not need to: from a fresh driver, pressing left and then adding right is the exact mirror of the existing sequence after its first step.

Tilt has the same gap. TiltSteersBeyondItsDeadZoneScaledAndClamped holds right and checks 0.1 → 0, ±0.15 → ±0.225 and 0.9 → 1. The negative side is tried only at -0.15, so a dead zone written as x < 0.1 without an absolute value would send -0.1 straight through. A clamp written only as min(steer, 1) would pass -0.9 × 1.5 = -1.35 unchanged. I add a second fact that holds left instead and checks -0.1 → 0 and -0.9 → -1. The existing test already shows a jump from -0.225 to 1 in one step, so tilt is not ramped. A single step is therefore enough for the clamp to show. Comparing 0f with a result that may be -0f is safe because float equality treats them as the same value.

The prize theory has two rows. The first row puts the player second of four cars: 50 / 2 × 4 = 100. The second row puts the player first of ten cars on auto drive with difficulty 10 and 100 laps, which pays 1000. RaceEndRunsFinishOnceWhenThePlayerIsIn adds first of two cars, 50 / 1 × 2 = 100, at difficulty 1 and five laps. Together these show that difficulty 1 with five laps adds no further factor. I keep difficulty and laps at those values for the new rows so the expected prize follows from the formula in the test's name alone.

The new rows are first of four, at 50 / 1 × 4 = 200, and last of five, with all four opponents ahead, at 50 / 5 × 5 = 50. A third row repeats second of four with auto drive, 100 halved to 50. That row separates the halving from the difficulty and laps of the existing auto drive row. Those two rows differ in more than auto drive, so at present a wrong halving could be hidden by the other factors.

I avoid places such as 3 or 4 of four cars, where 50 / place is not a whole number. There the result would depend on whether the code divides in integers or in floats before multiplying. These tests are meant to pin down the formula itself, not that detail. Places 1, 2 and 5 divide 50 exactly, so both orders of working give the same prize.

For the last row, General(4, 4) gives opponents race positions 1 to 4 and marks all four as having ended on 90 s against the player's 100 s. The existing rows show that the player's place comes from the opponents finished ahead, not from their racePosition. The second row has finishedAhead 0 and pays as first place, although its opponents carry positions 1 and up. So all four finished ahead should mean fifth place.

The time format test is a fact with three assertions: 75.04 → "1:15.0", 5.3 → "0:05.3" and 0 → "--:--". All of the times are under ten minutes. A format that pads or cuts minutes to one digit would pass, and so would one that works with minutes and seconds mixed. I turn it into a theory so each value reports separately. Besides the three existing values I add 125.5 → "2:05.5" and 600 → "10:00.0". In the first, seconds past a whole minute get their leading zero, and 5.5 is exact in a float, so rounding and truncation agree. In the second, a two-digit minute is followed by zero seconds, which the two-digit seconds rule shows as "00.0". I do not try values just below a tenth or a minute, such as 59.96. There the present lines do not tell me whether the tenths are rounded or cut off.

The cornering test ends by checking only tireRRScript.grip == 2 for the unpiloted car. Its own comment says grip is 2 when unassisted, and the piloted half of the test sets all four wheels, front to 1 and rear to 1.3. Checking a single rear wheel would miss an unassisted branch that forgets the front wheels and leaves whatever grip they held. I replace the single check with the same four-wheel Select the piloted half uses, expecting 2 on each wheel. This tightens the check without loosening it, since the rear right wheel is still among the four.

The oblique projection test puts the track's transform at the origin. The plane's offset from the world origin is then zero, so a script that ignored the plane's position and used only its normal would still pass. I turn the fact into a theory over the track's height: 0 as today, 0.5 raised and -1 lowered. The track transform is moved to that height before OnPreCull, and the sample points are placed at the same height. They are still (1, y, 10) and (-3, y, 25), as before. For any of these heights the points must land on the near plane, with clip z / w = -1. The camera stays at y = 2, so the lowest track is still three units below it and the geometry stays sensible.

Making it a theory, rather than building two cameras in one test, also matters. The constructor clears Engine.objects before every case, so each height runs on a clean scene. If ObliqueNear happens to look up its camera through the shared object list, it cannot pick up a camera from an earlier height.

I leave the option cycling tests alone. The host's menu lines show what each click gives, but nothing in these lines fixes what a second flip or other out-of-range values would show. Any new expectation there would be a guess. The same goes for the virtual wheel: its 32/30 overshoot and the following 29.9/30 do not give me a mirrored expectation I could state with confidence.

No names change. The time and projection tests keep their method names, and the prize theory keeps its signature, so nothing that refers to them is affected. Each comment that describes its test's values is extended to cover the new ones, so that none of them is left out of date.

@@ -78,10 +78,16 @@
     [Theory]
     [InlineData(3, 1, false, 1, 5, 100)]
     [InlineData(9, 0, true, 10, 100, 1000)]
+    [InlineData(3, 0, false, 1, 5, 200)]
+    [InlineData(4, 4, false, 1, 5, 50)]
+    [InlineData(3, 1, true, 1, 5, 50)]
     public void PrizeIsFiftyOverPlaceTimesOpponentsPlusOneAndHalvedWithAutoDrive(int opponents, int finishedAhead, bool autoDrive, int difficulty, int laps, int prize) {
         // In the first row, one opponent ahead puts the player second of four cars: 50 / 2 × (3 +
         // 1) = 100. Cash starts at 7, so the prize must be added, not set. finish is an iterator,
         // and MoveNext runs it only to its first yield, so the payment comes before that.
+        // The last three rows keep difficulty 1 and five laps: first of four is 50 / 1 × 4 = 200,
+        // last of five is 50 / 5 × 5 = 50, and second of four with auto drive is 100 halved to 50.
+        // Places that divide 50 exactly keep integer and float division in agreement.
         var control = General(opponents, finishedAhead);
         (DATA.levelAutoDrive, DATA.difficulty, DATA.levelLaps, DATA.cash) = (autoDrive, difficulty, laps, 7);
         control.finish().MoveNext();
@@ -103,14 +109,18 @@
         Assert.Equal(100, DATA.cash);
     }
 
-    [Fact]
-    public void ConvertTimeGivesMinutesSecondsAndTenthsOrDashes() {
+    [Theory]
+    [InlineData(75.04f, "1:15.0")]
+    [InlineData(5.3f, "0:05.3")]
+    [InlineData(125.5f, "2:05.5")]
+    [InlineData(600f, "10:00.0")]
+    [InlineData(0f, "--:--")]
+    public void ConvertTimeGivesMinutesSecondsAndTenthsOrDashes(float seconds, string shown) {
         var control = new GameObject("GENERAL").AddComponent<gameplayControl>();
         // 75.04 s is 1 minute 15.04 s, shown to tenths; seconds get two digits, and zero gives
-        // dashes.
-        Assert.Equal("1:15.0", control.convertTime(75.04f));
-        Assert.Equal("0:05.3", control.convertTime(5.3f));
-        Assert.Equal("--:--", control.convertTime(0));
+        // dashes. 125.5 s keeps the zero in 2:05.5, and ten minutes take two digits with the
+        // seconds still padded to 00.0.
+        Assert.Equal(shown, control.convertTime(seconds));
     }
 
     static TouchDetect Driver(int steerMode) {
@@ -143,6 +153,19 @@
         Assert.Equal(1.02f, Steps(driver, 40), 3);
         driver.pressLeft();
         Assert.Equal(0.52f, Steps(driver, 10), 3);
+        Assert.Equal(0f, Steps(driver, 10));
+    }
+
+    [Fact]
+    public void ButtonSteeringRampsAndReturnsTheSameWayOnTheLeft() {
+        // Left held for 40 steps passes -1.02 after 34 at 0.03 a step and stops there. Pressing
+        // right as well moves 0.05 a step back, -1.02 to -0.52 in ten steps, and the next ten stop
+        // at 0 instead of crossing.
+        var driver = Driver(2);
+        driver.pressLeft();
+        Assert.Equal(-1.02f, Steps(driver, 40), 3);
+        driver.pressRight();
+        Assert.Equal(-0.52f, Steps(driver, 10), 3);
         Assert.Equal(0f, Steps(driver, 10));
     }
 
@@ -160,6 +183,18 @@
         Assert.Equal(-0.225f, Steps(driver, 1), 3);
         Input.acceleration = new Vector3(0.9f, 0, 0);
         Assert.Equal(1f, Steps(driver, 1));
+    }
+
+    [Fact]
+    public void TiltDeadZoneAndClampHoldOnTheLeft() {
+        // Left is held this time. -0.1 is still inside the dead zone and gives 0, and -0.9 →
+        // -1.35 is clamped to -1, just as the right side is.
+        var driver = Driver(1);
+        driver.pressLeft();
+        Input.acceleration = new Vector3(-0.1f, 0, 0);
+        Assert.Equal(0f, Steps(driver, 1));
+        Input.acceleration = new Vector3(-0.9f, 0, 0);
+        Assert.Equal(-1f, Steps(driver, 1));
     }
 
     [Fact]
@@ -222,7 +257,7 @@
     [Fact]
     public void MixerTunesCorneringByDifficultyAndPlaceUnlessAssisted() {
         // Piloted, the factor is 1.405 with front grip 1 and rear 1.3, and 1.5 with auto drive.
-        // Unpiloted, there are no assists and grip is 2.
+        // Unpiloted, there are no assists and grip is 2 on all four wheels.
         var mix = Mixer(true);
         mix.Start();
         mix.adjust();
@@ -235,21 +270,26 @@
         var player = Mixer(false);
         player.Start();
         Assert.False(player.assistsON);
-        Assert.Equal(2f, player.tireRRScript.grip);
-    }
-
-    [Fact]
-    public void ObliqueNearMakesTheTrackPlaneTheNearPlane() {
+        Assert.Equal(new[] { 2f, 2f, 2f, 2f }, new[] { player.tireFLScript, player.tireFRScript, player.tireRLScript, player.tireRRScript }.Select(w => w.grip));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(-1f)]
+    public void ObliqueNearMakesTheTrackPlaneTheNearPlane(float trackY) {
         // With the track's transform at the origin and unrotated, points on y = 0 must land on the
-        // near plane, clip z / w = -1, after OnPreCull.
+        // near plane, clip z / w = -1, after OnPreCull. Raised or lowered to trackY, the track
+        // carries the near plane with it, so points on y = trackY must land there instead.
         var camera = new GameObject("camera");
         camera.transform.position = new Vector3(0, 2, 0);
         camera.transform.Rotate(20, 10, 0);
         var oblique = camera.AddComponent<ObliqueNear>();
         camera.AddComponent<Camera>();
         oblique.plane = new GameObject("track").transform;
+        oblique.plane.position = new Vector3(0, trackY, 0);
         oblique.OnPreCull();
-        foreach (var point in new[] { new Vector3(1, 0, 10), new Vector3(-3, 0, 25) }) {
+        foreach (var point in new[] { new Vector3(1, trackY, 10), new Vector3(-3, trackY, 25) }) {
             var inCamera = camera.GetComponent<Camera>().worldToCameraMatrix.MultiplyPoint(point);
             var clip = camera.GetComponent<Camera>().projectionMatrix * new Vector4(inCamera.x, inCamera.y, inCamera.z, 1);
             Assert.Equal(-1f, clip.z / clip.w, 3);
